The enumeration test client always runs 1000 passes against the "PublicStorage" endpoint configuration and waits for Enter after every pass and again before exiting. Pointing it at another configured endpoint, or running a short unattended check, means editing and rebuilding the program. The client should accept an optional pass count, an optional endpoint configuration name and a switch that turns off the key-press prompts, in any order. Without arguments it should behave exactly as it does now. Bad arguments should print a short usage line and exit without contacting the service.

Today `Main` ignores `args`. The loop bound is the literal 1000. The `ChannelFactory<IWSEnumeration>` is always built from the "PublicStorage" configuration name. Each pass ends by printing "\nDone, Press any key to test again" and calling `Console.ReadLine()`, and there is one more `Console.ReadLine()` after the outer catch. So the only way to change how many passes run, or which binding and address they use, is to change the source. A run can never finish without someone at the keyboard, which rules it out for a scripted smoke test.

I want three optional inputs: a positive pass count, an endpoint configuration name, and a "-batch" switch that skips both prompts. I will keep 1000 and "PublicStorage" as named constants on the class, `DefaultPasses` and `DefaultEndpointName`, so the defaults read clearly next to `Main`.

A small static helper, `TryParseArguments`, parses `args` into out parameters and returns false when it finds something it does not understand. I prefer this to indexing `args[0]` and `args[1]` inline, because order-independent parsing keeps `Main` readable and gives one place to reject input. A switch framework or reading the values from app settings would be heavier than this console test harness needs. The endpoint name already comes from configuration, so a command-line name that selects among configured endpoints fits how the factory is built today. It changes no binding, contract or message format.

The parsing rules are as follows. An argument equal to "-batch", ignoring case, clears `interactive`. The first argument that `int.TryParse` accepts becomes the pass count, and it must be greater than zero, otherwise the helper returns false. The first other argument becomes the endpoint name. Any argument beyond those is an error. Once a count has been taken, a second number is treated as the endpoint name if no name has been given yet. That is acceptable, since configuration names are free text. On failure `Main` prints "Usage: ClientApplication [passes] [endpointName] [-batch]" and returns before the first factory is created, so bad input never opens a channel or a transaction.

In the loop, `i < 1000` becomes `i < passes`, and the factory is constructed from `endpointName`. The comment above the factory names "PublicStorage" as the configuration it is built from, so I reword it to say it uses the chosen configuration, which defaults to "PublicStorage". The per-pass prompt and the final `Console.ReadLine()` are each wrapped in `if (interactive)`. The header comment also promises "up to 1000 passes", so it has to describe the configurable count and the optional prompts.

Some things stay as they are. The first pass still opens the "s1" and "s2" enumerations and every pass pulls from both through the saved contexts. The transaction scope, the two fault handlers and the outer catch are also untouched. A non-fault exception still ends all remaining passes, and in batch mode the program then exits right after printing it instead of waiting. With a pass count of 1 only the first pass runs, and it is still the pass that performs the Enumerate calls, so `response` and `response2` are always set before they are read. A large count in batch mode runs the passes back to back. If the service lets the "1M" or "2M" enumerations expire, later pulls will fault and print "faulted!!!!!!!!!!!" just as they would when someone presses keys slowly.

Two examples show the difference. With no arguments, the current code runs 1000 passes on "PublicStorage" with a prompt after each pass and at the end, and the new code does exactly the same because every default matches. With the arguments "3 LocalStorage -batch", the current code ignores them and still runs 1000 prompted passes on "PublicStorage". The new code runs three passes over factories built from "LocalStorage", prints no "Done" prompt and exits without waiting. With "0", the new code prints the usage line and returns. So does "a b c": "a" becomes the endpoint name, "b" is one argument too many, and parsing fails.

A test for the helper should check each of these: empty input gives the three defaults; the three inputs are accepted in any order; "-BATCH" works despite the case; zero and negative counts are rejected; a third free-text argument is rejected. Most of this can be covered by calling `TryParseArguments` directly. A manual check should confirm that a batch run of a couple of passes ends on its own.

@@ -1,6 +1,8 @@
 /*
- * Runs up to 1000 passes of a pull loop against a WS-Enumeration service, each pass over a fresh
- * channel and its own transaction. Only the first pass opens two enumerations, for "s1" and "s2".
+ * Runs a pull loop against a WS-Enumeration service, by default up to 1000 passes over the
+ * "PublicStorage" endpoint configuration; usage: ClientApplication [passes] [endpointName] [-batch].
+ * Each pass uses a fresh channel and its own transaction, and "-batch" skips the key-press prompts.
+ * Only the first pass opens two enumerations, for "s1" and "s2".
  * Every pass pulls from both by reusing their saved enumeration contexts and prints each reply as
  * XML.
  */
@@ -17,19 +19,31 @@
 
     class Program
     {
+        const int DefaultPasses = 1000;
+        const string DefaultEndpointName = "PublicStorage";
+
         static void Main(string[] args)
         {
+            int passes;
+            string endpointName;
+            bool interactive;
+            if (!TryParseArguments(args, out passes, out endpointName, out interactive))
+            {
+                Console.WriteLine("Usage: ClientApplication [passes] [endpointName] [-batch]");
+                return;
+            }
+
             // These are kept outside the loop so that pulls in later passes can reuse the contexts
             // returned by the first-pass Enumerate calls.
             EnumerateResponse response = null;
             EnumerateResponse response2 = null;
             try
             {
-                for (int i = 0; i < 1000; i++)
+                for (int i = 0; i < passes; i++)
                 {
-                    // The factory is built from the "PublicStorage" endpoint configuration and is
-                    // disposed at the end of each pass.
-                    using (ChannelFactory<IWSEnumeration> factory = new ChannelFactory<IWSEnumeration>("PublicStorage"))
+                    // The factory is built from the chosen endpoint configuration ("PublicStorage"
+                    // unless another name is given) and is disposed at the end of each pass.
+                    using (ChannelFactory<IWSEnumeration> factory = new ChannelFactory<IWSEnumeration>(endpointName))
                     {
                         factory.Open();
                         IWSEnumeration proxy = factory.CreateChannel();
@@ -68,8 +82,11 @@
                             scope.Complete();
                         }
 
-                        Console.WriteLine("\nDone, Press any key to test again");
-                        Console.ReadLine();
+                        if (interactive)
+                        {
+                            Console.WriteLine("\nDone, Press any key to test again");
+                            Console.ReadLine();
+                        }
                     }
                 }
             }
@@ -78,7 +95,41 @@
                 // Any exception other than a fault ends all remaining passes.
                 Console.WriteLine(e);
             }
-            Console.ReadLine();
+            if (interactive)
+                Console.ReadLine();
+        }
+
+        // Reads the optional pass count, endpoint configuration name and "-batch" switch, in any
+        // order. Returns false when an argument cannot be understood.
+        static bool TryParseArguments(string[] args, out int passes, out string endpointName, out bool interactive)
+        {
+            passes = DefaultPasses;
+            endpointName = DefaultEndpointName;
+            interactive = true;
+            bool passesGiven = false;
+            bool endpointGiven = false;
+
+            foreach (string arg in args)
+            {
+                int value;
+                if (string.Equals(arg, "-batch", StringComparison.OrdinalIgnoreCase))
+                    interactive = false;
+                else if (!passesGiven && int.TryParse(arg, out value))
+                {
+                    if (value <= 0)
+                        return false;
+                    passes = value;
+                    passesGiven = true;
+                }
+                else if (!endpointGiven)
+                {
+                    endpointName = arg;
+                    endpointGiven = true;
+                }
+                else
+                    return false;
+            }
+            return true;
         }
     }
 }
